The minimap and opponent-reveal timers do not always end as expected. If a player pauses during the first 10 seconds, the minimap stays hidden for that whole pause. It only appears after a restart and a new pause, even though the lock has already run out. Also, if the player object is deactivated or the component is switched off during a reveal or a slowdown, opponents can stay on layer 0 and the walk speed can stay halved for good. Every timed effect should end cleanly. A pause still on when the lock expires should show the minimap then.

Three timed effects are managed here, each by a coroutine. `activateMinimap` waits 10 seconds and then sets `minimapAllowed`. `hideOponentsFromMinimap` waits 10 seconds and moves every opponent back to layer 9. `resetSpeed` waits 10 seconds, restores the parent's walk speed to `originalSpeed` and clears `slowDown`. Update keeps a `Coroutine` handle for the reveal, and RestartMovement keeps one for the slowdown. A repeated reveal or restart stops the old coroutine and starts a new one, so the window restarts instead of stacking.

The first gap is in how the minimap lock ends. `activateMinimap` only flips a flag. The cameras are switched on only inside PauseMovement, and only when `minimapAllowed` is already true. Take a player who pauses at Time.time 4. PauseMovement sets `isMovementPaused` and leaves both cameras off. At 10 the flag turns true and nothing else happens. The player stands paused with no minimap and has to look away, restart, and pause again to get it. The behaviour the header describes is "only once 10 seconds have passed". What the player gets is "only on a pause that starts after 10 seconds", which is not the same.

The second gap is teardown. Unity stops a GameObject's coroutines when that object is deactivated. Suppose a reveal starts at 20 and the player's head object is deactivated at 25, as can happen in a networked match when a player drops or respawns. `hideOponentsFromMinimap` never resumes, and every opponent stays on layer 0 for the rest of the match. The same holds for `resetSpeed`: the parent keeps `originalSpeed * 0.5f` forever. The reverse case is odd as well. If only the component is disabled, its coroutines keep running, so effects expire even though the script is supposedly off. Neither case is handled.

I want every effect to have a single place where it ends, callable both when its time runs out and when the component goes away. I'll replace the coroutines with deadlines on Time.time. A shared `EffectDuration` of 10 seconds keeps the three waits at the current length. `minimapUnlockTime` is set in Start. `revealEndTime` and `slowDownEndTime` are set when a reveal or a slowdown begins, each paired with a flag saying the effect is running. At the top of Update, `UpdateTimedEffects` compares Time.time against each deadline and calls `UnlockMinimap`, `EndReveal` or `EndSlowDown`. OnDisable calls the last two directly when their flags are set.

The obvious alternative is to keep the coroutines and add an OnDisable that stops them and repeats their bodies. That repeats the restore code in two places and still needs the handles checked and cleared. It also does not fix the minimap lock without adding a paused check inside `activateMinimap`. With deadlines, the end-of-effect code lives in one method per effect. Restarting a window becomes a simple reassignment of the end time, which matches the current "restart the 10 seconds" rule exactly. Time.time is scaled time, like WaitForSeconds, so time scaling behaves as before.

`UnlockMinimap` sets `minimapAllowed` and, if `isMovementPaused` is true, enables both minimap cameras. With the example above, the player paused at 4 now sees the minimap on the first Update at or after 10. A player who is not paused at that moment sees no change: the flag is set and the next PauseMovement shows the cameras as before. `UpdateTimedEffects` runs before the raycast in Update. If the lock ends on the same frame as a pause, the flag is already true when PauseMovement runs, and the cameras come on immediately.

For the reveal, the input branch still moves every opponent to layer 0 and sets `slowDown`. It now also sets `isRevealActive` and sets `revealEndTime` to Time.time plus 10. A second press at 27 after one at 20 moves the end from 30 to 37, the same outcome as stopping and restarting the coroutine. Suppose a press and an expiry fall in the same frame. `EndReveal` runs first and puts the opponents on layer 9, then the press puts them back on layer 0 with a fresh deadline. The visible result matches the old code, where StopCoroutine prevented the old timer from resuming at all.

For the slowdown, RestartMovement still sets the speed to `originalSpeed * 0.5f` when `slowDown` is true. With an `originalSpeed` of 4 that is still 2. It then sets `isSpeedReduced` and `slowDownEndTime`. `EndSlowDown` restores `originalSpeed` and clears `slowDown`, just as `resetSpeed` did. That keeps the existing quirk that a reveal during the slowdown window is forgotten when the window ends. I am not changing that rule here.

OnDisable brings in a lookup problem. The old code calls `GetComponentInParent<PlayerControllerScriptNetwork>()` each time. While the object is being deactivated, that lookup probably does not find components on inactive objects, so a restore from OnDisable could silently do nothing. I'll look the controller up once in Start, keep it in a `player` field, and use that field both for `originalSpeed` and in RestartMovement and `EndSlowDown`. `EndSlowDown` tests `player != null` through Unity's overloaded equality, so a controller already destroyed during a scene unload is skipped rather than throwing.

`EndReveal` has a similar concern. Opponents are collected once in Start. By the time OnDisable runs during a scene unload, some of them may already be destroyed, and setting `layer` on a destroyed object throws. `EndReveal` therefore skips entries that compare equal to null. In normal play, a still-living opponent is treated exactly as before. The only difference is that a departed opponent no longer aborts the loop halfway and leaves the rest on layer 0.

OnDisable can in principle run before Start, if the object is deactivated between enabling and its first frame. Both flags are false then, so nothing is touched and the unassigned `player` and camera entries are never read. `UnlockMinimap` is reached only from Update, which runs after Start, so `minimapCameras` is filled by then. If the component is re-enabled after a disable, the minimap deadline still stands and is honoured on the next Update. The reveal and the slowdown have already been ended; `slowDown` stays as it was only if no slowdown was running, because `EndSlowDown` clears it, so a later restart can then still apply the penalty.

Several comments describe the coroutine mechanics and have to change. The header gains the pause-during-lock behaviour and the fact that disabling ends a running reveal or slowdown. The comment in Start about "this coroutine" becomes one about the unlock time. The remark in Update that `slowDown` stays true "until resetSpeed finishes" now points at the end of the slowdown. The RestartMovement note about restarting the timer is reworded for the deadline. The comment in `hideOponentsFromMinimap` disappears with the coroutine. `System.Collections` stays imported, since nothing is gained by touching it.

Nothing outside the component relies on the removed members. `hideTimer`, `speedTimer` and the three coroutines were private. The public events, the delegate type, and their subscription order in Start are untouched, so the player controller's `+=` and `-=` on `OnPauseMovement` and `OnRestartMovement` compile and behave as before. Adding the component to a player's "Head" child in the tests still works, because Start still resolves the parent controller, the maze, the opponents and both minimap cameras in the same way.

A test should pin down three behaviours. First, pause while Time.time is below 10, advance past 10, and expect both minimap cameras to become enabled without another pause. Second, trigger a reveal and then deactivate the head object before 10 seconds pass, and expect every opponent back on layer 9. Third, reveal, restart so the speed halves, then disable the component, and expect the parent's walk speed back at `originalSpeed`. A check that a second reveal at 27 keeps opponents on layer 0 until 37 would guard the restart rule.

@@ -2,10 +2,13 @@
  * Steers a gaze-driven minimap toggle: each frame it casts a ray straight ahead, and when the ray
  * newly lands on an object tagged "MovementPauseTrigger" it alternately raises its own pause and
  * restart events. Pausing shows the two minimap cameras, but only once 10 seconds have passed
- * since Start, and restarting hides them again. Pressing O or setting the magnet trigger moves
+ * since Start; a pause still on when those 10 seconds end shows them at that moment, and
+ * restarting hides them again. Pressing O or setting the magnet trigger moves
  * every opponent to layer 0 for 10 seconds and marks a slowdown. That slowdown halves the parent
- * player's walk speed on the next restart, also for 10 seconds. The minimap zoom is picked from
- * the level number in the scene name.
+ * player's walk speed on the next restart, also for 10 seconds. All three timers are deadlines
+ * checked in Update, and disabling the component ends a running reveal or slowdown at once, so
+ * opponents never stay on layer 0 and the speed never stays halved. The minimap zoom is picked
+ * from the level number in the scene name.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,29 +56,69 @@
 
 	private GameObject[] oponents;
 
-	private Coroutine hideTimer;
-	private Coroutine speedTimer;
-
-	IEnumerator activateMinimap()
-	{
-		yield return new WaitForSeconds (10);
+	/// <summary>
+	/// How long the minimap lock, a reveal and a slowdown each last, in seconds of Time.time.
+	/// </summary>
+	private const float EffectDuration = 10.0f;
+
+	/// <summary>
+	/// Looked up once in Start, because a lookup made while this object is being deactivated may
+	/// not find the parent controller, and OnDisable still has to restore its speed.
+	/// </summary>
+	private PlayerControllerScriptNetwork player;
+
+	/// <summary>
+	/// Time.time from which PauseMovement may show the minimap cameras.
+	/// </summary>
+	private float minimapUnlockTime;
+
+	/// <summary>
+	/// Set while the opponents are on layer 0; revealEndTime is when they go back to layer 9.
+	/// </summary>
+	private bool isRevealActive;
+	private float revealEndTime;
+
+	/// <summary>
+	/// Set while the walk speed is halved; slowDownEndTime is when originalSpeed comes back.
+	/// </summary>
+	private bool isSpeedReduced;
+	private float slowDownEndTime;
+
+	private void UpdateTimedEffects ()
+	{
+		if (!minimapAllowed && Time.time >= minimapUnlockTime)
+			UnlockMinimap ();
+		if (isRevealActive && Time.time >= revealEndTime)
+			EndReveal ();
+		if (isSpeedReduced && Time.time >= slowDownEndTime)
+			EndSlowDown ();
+	}
+
+	private void UnlockMinimap ()
+	{
 		minimapAllowed = true;
-	}
-
-	IEnumerator resetSpeed()
-	{
-		yield return new WaitForSeconds (10);
-		GetComponentInParent<PlayerControllerScriptNetwork> ().walkSpeed = originalSpeed;
+		// A pause that began during the lock shows the cameras as soon as the lock ends.
+		if (isMovementPaused) {
+			minimapCameras [0].enabled = true;
+			minimapCameras [1].enabled = true;
+		}
+	}
+
+	private void EndReveal ()
+	{
+		isRevealActive = false;
+		// Opponents destroyed in the meantime, for example while the scene unloads, are skipped.
+		foreach(GameObject o in oponents)
+			if (o != null)
+				o.layer = 9;
+	}
+
+	private void EndSlowDown ()
+	{
+		isSpeedReduced = false;
+		if (player != null)
+			player.walkSpeed = originalSpeed;
 		slowDown = false;
-	}
-
-	IEnumerator hideOponentsFromMinimap()
-	{
-		// Update stops any running timer before starting a new one, so only the latest reveal
-		// moves the opponents back to layer 9.
-		yield return new WaitForSeconds (10);
-		foreach(GameObject o in oponents)
-			o.layer = 9;
 	}
 
 	void setOrtographicSize()
@@ -114,14 +157,18 @@
 		maze = GameObject.FindGameObjectWithTag ("MazeGenerator").GetComponent<MazeNetwork>();
 		oponents = GameObject.FindGameObjectsWithTag ("opponent");
 
-		originalSpeed = GetComponentInParent<PlayerControllerScriptNetwork> ().walkSpeed;
+		player = GetComponentInParent<PlayerControllerScriptNetwork> ();
+		originalSpeed = player.walkSpeed;
 		slowDown = false;
+		isSpeedReduced = false;
+		isRevealActive = false;
 
 		isMovementPaused = false;
 		isTriggerHittable = true;
 		minimapAllowed = false;
-		// Until this coroutine finishes, PauseMovement leaves the minimap cameras off.
-		StartCoroutine (activateMinimap ());
+		// Until this time passes, PauseMovement leaves the minimap cameras off; UpdateTimedEffects
+		// then unlocks them and shows them if a pause is already on.
+		minimapUnlockTime = Time.time + EffectDuration;
 		minimapCameras [0] = GameObject.FindGameObjectsWithTag ("MinimapCamera") [0].GetComponent<Camera> ();
 		minimapCameras [1] = GameObject.FindGameObjectsWithTag ("MinimapCamera") [1].GetComponent<Camera> ();
 		setOrtographicSize ();
@@ -133,8 +180,20 @@
 		OnRestartMovement += RestartMovement;
 	}
 
+	private void OnDisable ()
+	{
+		// Update does not run while the component is disabled, so a reveal or slowdown still in
+		// progress ends here instead of lasting until the component runs again.
+		if (isRevealActive)
+			EndReveal ();
+		if (isSpeedReduced)
+			EndSlowDown ();
+	}
+
 	private void Update ()
 	{
+		UpdateTimedEffects ();
+
 		if (IsRaycastHittingMovementPauseTrigger ())
 		{
 			if (isTriggerHittable) 
@@ -155,15 +214,14 @@
 			isTriggerHittable = true;
 		}
 
-		// slowDown stays true until resetSpeed finishes, so the next restart after a reveal
+		// slowDown stays true until a slowdown ends, so the next restart after a reveal
 		// applies the half speed.
 		if (Input.GetKeyDown (KeyCode.O) || DInput.magnet_trigger == 1 ) {
 			foreach (GameObject o in oponents)
 				o.layer = 0;
-			// A new reveal restarts the 10 seconds instead of adding another hide timer.
-			if (hideTimer != null)
-				StopCoroutine (hideTimer);
-			hideTimer = StartCoroutine (hideOponentsFromMinimap ());
+			// A new reveal moves the end to 10 seconds from now instead of adding a second end.
+			isRevealActive = true;
+			revealEndTime = Time.time + EffectDuration;
 			slowDown = true;
 		}
 	}
@@ -187,11 +245,11 @@
 		// With an originalSpeed of 4, the speed becomes 2 for 10 seconds; each restart in that
 		// window halves from originalSpeed again rather than compounding.
 		if (slowDown) {
-			GetComponentInParent<PlayerControllerScriptNetwork>().walkSpeed = originalSpeed * 0.5f;
-			// A restart within the 10 seconds restarts them instead of adding another reset.
-			if (speedTimer != null)
-				StopCoroutine (speedTimer);
-			speedTimer = StartCoroutine (resetSpeed ());
+			player.walkSpeed = originalSpeed * 0.5f;
+			// A restart within the 10 seconds moves the end to 10 seconds from now instead of
+			// adding another reset.
+			isSpeedReduced = true;
+			slowDownEndTime = Time.time + EffectDuration;
 		}
 	}
 
